Option refs can read a feature's job-level value and set its default. The boolean, integer, string, bytes, date-time, dimension and list refs can do neither, and a list of options cannot even read its defaults. Code holding one of those refs has no typed way to reach these values. Give every typed ref the same reach as options, including a job-level read that takes a fallback for the other kinds, and UTF-8 text forms for bytes. Any ref should also be able to drop its feature's default altogether. Everything callers use today must keep behaving as it does.

The typed refs do not all reach the same values. OptionFeatureRefClr has GetJobLevelCurrentOptionValue and SetDefaultOptionValue next to its current-value calls. In the boolean, integer, string, date-time, dimension and list-of-strings refs, the factory-default getter is followed directly by the setter of the current value. There is no job-level read and no way to set a default. The list-of-options ref is thinner still: one getter for the current value and one setter.

The cause is not in the layer below. The job-level option getter passes JobLevel to Read exactly as its neighbours pass FactoryDefault, and Read returns an object that each class converts for itself. WriteDefault also takes a plain object and hands it to SetDefaultValue. Neither is tied to options. The typed surface simply stops short for the other kinds, so the gap can be closed with thin members in each class.

I considered one untyped pair on the base class, an object getter and an object setter. That is less code, but it pushes the boxing rules onto callers: a date-time must travel as long ticks, a dimension as its inner Value, a list as a List of the right element type. The typed classes exist to hide exactly that, so I keep the knowledge there and follow the existing names: GetJobLevelCurrentIntegerValue, SetDefaultIntegerValue and so on.

Each job-level getter comes in two forms. The first takes the specified flag by reference and the assertion policy, like the option one. The second takes a fallback and the policy, and returns the fallback when the flag comes back false. Callers already lean on that second form for current values; one reads a job id as an integer with 1 as the fallback. A job level with nothing set is an ordinary state, so the same convenience belongs here. I leave the option class without the second form, since its job-level read already works and nothing about it has to change.

Take an integer feature with nothing set at job level. Under the present lines an IntegerFeatureRefClr has no call for the question at all; the closest are the default and factory-default reads, which answer something else. With the new members, the flag form returns 0 with the flag false, and the fallback form called with 7 returns 7. If the job level holds 3, both return 3 and the flag is true.

Now the defaults. SetDefaultIntegerValue(5) boxes an int and passes it to WriteDefault, and GetDefaultIntegerValue, which casts to int?, then gives 5 with the flag true, provided the model takes the value. The boxed type matters: the default getter unboxes what the setter stored, so each setter must box what its current-value sibling boxes. For date-time that is oValue.UtcTicks, for dimension oValue.Value, and the new setters use those same expressions.

WriteDefault opens no transaction and checks no result, and its comment says so. I keep that. Making default writes transactional would alter SetDefaultOptionValue for code that already calls it, and that is a separate decision. The consequence is that a default the model turns down goes unreported, so the comments on the new setters say it. Whether the model applies a declared range to defaults still has to be checked; a caller who needs certainty can read the default back.

Removing a default needs its own answer. Options do it by passing NIL_VALUE, which becomes null, and a null list can do the same. A bool or an int has no such value, and a null string is better treated as the current-value setter treats it, as an empty string. So I add ClearDefaultValue on the base class, which is WriteDefault(null). It serves every kind, and for options it has the same effect as SetDefaultOptionValue with NIL_VALUE.

That leaves a distinction worth spelling out for text. SetDefaultStringValue(null) stores "", so the default reads back as "" with the flag true, while after ClearDefaultValue it reads back as "" with the flag false. Bytes behave the same way with an empty array. For the two list kinds a null argument removes the default, because SetCurrentListOfStringsValue and SetCurrentListOfOptionsValue already treat null as unspecifying, and a default setter that differed from its sibling would be a trap.

Mutable values need copying in both directions. The current setters for bytes and lists clone their argument before writing, and the new default setters do likewise, so a caller who reuses an array or list afterwards does not alter the stored default. On the way out, the job-level reads go through the Copy helper used by the other getters of the class. The fallback itself is returned as given, being the caller's own object.

The list-of-options class needs slightly more. Its only getter copies the list inline, and with a default, a factory-default and a job-level read arriving, that expression would appear four times. I move it into a private Copy, as the list-of-strings class does, and the existing getter becomes one call. Its result stays the same: an empty list when nothing is found, otherwise a fresh list with the same values in the same order.

Bytes have text variants of their calls, decoding and encoding UTF-8, and callers do read bytes features as text. Leaving those out would make job-level and default text the one awkward case, so I add GetJobLevelCurrentBytesValueAsStringFromUtf8Buffer and SetDefaultBytesValueWithStringToUtf8Buffer, each built on the raw form. For example, "é" is stored as a default of 2 bytes, and a null string as an empty array.

The job-level reads use the same support check and policy as every other read through Read. That check probably looks at the ref's own path, contexts included, so a feature that exists only without its context would likely read as unsupported here, as it would for options. I prefer one rule for all kinds to a special one for the new members. The file's opening comment says that typed setters go through Write, which is no longer the full story, so it gets a correction.

Tests should pin down, for each kind, a round trip of the default through its setter and getter, and the flag turning false after ClearDefaultValue once no other source supplies a default. They should check that the job-level read returns the job-level value from a ref on a page context with a different value of its own, and that the fallback form returns the fallback only when nothing is set or the feature is unsupported. For bytes and lists, changing the argument after the call, or the returned object, must leave the stored value untouched. A null string and a null list deserve a case each, because they deliberately do different things.

@@ -4,7 +4,8 @@
  * the chosen settings and hands it, cast to the matching native type, to the matching subclass.
  * Typed getters go through Read, which checks support, calls one of the static Current, Default,
  * FactoryDefault or JobLevel getters on the native pointer and reports whether a value was found.
- * Typed setters go through Write. Ranges, supported characters and supported values come from the
+ * Typed setters of the current value go through Write, those of the default through WriteDefault.
+ * Ranges, supported characters and supported values come from the
  * feature's declaration and are changed through the model's ChangeDecl or SetSupportedValues.
  */
 namespace CoreInterop
@@ -310,13 +311,21 @@
 		}
 
 		/// <summary>
-		/// No transaction is opened here and no result is checked, unlike Write.
+		/// Null removes the default. No transaction is opened here and no result is checked, unlike
+		/// Write.
 		/// </summary>
 		internal unsafe void WriteDefault(object oValue)
 		{
 			m_poFeatureRef->SetDefaultValue(oValue);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Removes the feature's default, whatever its kind. Booleans, integers, strings, bytes,
+		/// times and dimensions have no value of their own that means "no default", so their typed
+		/// setters cannot do this.
+		/// </summary>
+		public void ClearDefaultValue() => WriteDefault(null);
 
 		/// <summary>
 		/// One int pair shared by options, integers, strings and bytes; each typed getter picks its
@@ -390,6 +399,9 @@
 
 		public ValueEnum GetFactoryDefaultOptionValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsOption(Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy));
 
+		/// <summary>
+		/// Reads the job-level value; the other typed refs have the same read for their own kind.
+		/// </summary>
 		public ValueEnum GetJobLevelCurrentOptionValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsOption(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
 
 		/// <summary>
@@ -398,7 +410,8 @@
 		public void SetCurrentOptionValue(ValueEnum eValue) => Write(eValue == ValueEnum.NIL_VALUE ? (object)null : eValue);
 
 		/// <summary>
-		/// Goes through WriteDefault, so NIL_VALUE clears the default without a transaction.
+		/// Goes through WriteDefault, so NIL_VALUE clears the default without a transaction, as
+		/// ClearDefaultValue does for every kind.
 		/// </summary>
 		public void SetDefaultOptionValue(ValueEnum eValue) => WriteDefault(eValue == ValueEnum.NIL_VALUE ? (object)null : eValue);
 
@@ -533,10 +546,32 @@
 		public bool GetFactoryDefaultBooleanValue(ref bool rfIsSpecified) => (bool?)Read(FactoryDefault, ref rfIsSpecified, UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED) ?? false;
 
 		/// <summary>
+		/// The job-level value; false when unspecified, which only rfIsSpecified tells apart from a
+		/// stored false.
+		/// </summary>
+		public bool GetJobLevelCurrentBooleanValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => (bool?)Read(JobLevel, ref rfIsSpecified, eAssertionPolicy) ?? false;
+
+		/// <summary>
+		/// Returns fDefaultIfUnspecified when there is no job-level value or no support.
+		/// </summary>
+		public bool GetJobLevelCurrentBooleanValue(bool fDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			bool fValue = GetJobLevelCurrentBooleanValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? fValue : fDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// The bool is boxed and written through a transaction; a refused value leaves the setting
 		/// as it was.
 		/// </summary>
 		public void SetCurrentBooleanValue([MarshalAs(UnmanagedType.U1)] bool fValue) => Write(fValue);
+
+		/// <summary>
+		/// Goes through WriteDefault, so a refusal is not reported; ClearDefaultValue removes the
+		/// default again.
+		/// </summary>
+		public void SetDefaultBooleanValue([MarshalAs(UnmanagedType.U1)] bool fValue) => WriteDefault(fValue);
 	}
 
 	public partial class IntegerFeatureRefClr
@@ -583,9 +618,30 @@
 		public int GetFactoryDefaultIntegerValue(ref bool rfIsSpecified) => (int?)Read(FactoryDefault, ref rfIsSpecified, UnsupportedFeatureAssertEnumClr.E_ASSERT_IF_UNSUPPORTED) ?? 0;
 
 		/// <summary>
+		/// The job-level value; 0 when unspecified.
+		/// </summary>
+		public int GetJobLevelCurrentIntegerValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => (int?)Read(JobLevel, ref rfIsSpecified, eAssertionPolicy) ?? 0;
+
+		/// <summary>
+		/// Example: with no job-level value a read with fallback 7 returns 7.
+		/// </summary>
+		public int GetJobLevelCurrentIntegerValue(int iDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			int iValue = GetJobLevelCurrentIntegerValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? iValue : iDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// A value outside the supported range is refused.
 		/// </summary>
 		public void SetCurrentIntegerValue(int iValue) => Write(iValue);
+
+		/// <summary>
+		/// Goes through WriteDefault, so a refusal is not reported; ClearDefaultValue removes the
+		/// default again.
+		/// </summary>
+		public void SetDefaultIntegerValue(int iValue) => WriteDefault(iValue);
 
 		/// <summary>
 		/// With no range declared an integer reads the whole int range.
@@ -630,9 +686,31 @@
 		public string GetFactoryDefaultStringValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => (string)Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy) ?? "";
 
 		/// <summary>
+		/// The job-level value; an empty string when unspecified.
+		/// </summary>
+		public string GetJobLevelCurrentStringValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => (string)Read(JobLevel, ref rfIsSpecified, eAssertionPolicy) ?? "";
+
+		/// <summary>
+		/// Returns sDefaultIfUnspecified, which may be null, when there is no job-level value or no
+		/// support.
+		/// </summary>
+		public string GetJobLevelCurrentStringValue(string sDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			string sValue = GetJobLevelCurrentStringValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? sValue : sDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// A string whose length is outside the supported range is refused.
 		/// </summary>
 		public void SetCurrentStringValue(string sValue) => Write(sValue ?? "");
+
+		/// <summary>
+		/// Null makes the default an empty string, as for the current value; ClearDefaultValue
+		/// removes the default. Goes through WriteDefault, so a refusal is not reported.
+		/// </summary>
+		public void SetDefaultStringValue(string sValue) => WriteDefault(sValue ?? "");
 
 		/// <summary>
 		/// Unlike the other kinds there is no fallback: null when no range is declared.
@@ -684,6 +762,27 @@
 		public string GetDefaultBytesValueAsStringFromUtf8Buffer(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Utf8(GetDefaultBytesValue(ref rfIsSpecified, eAssertionPolicy));
 
 		/// <summary>
+		/// A copy of the job-level value; an empty array when unspecified.
+		/// </summary>
+		public byte[] GetJobLevelCurrentBytesValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// Returns abDefaultIfUnspecified itself, not a copy, when there is no job-level value or no
+		/// support.
+		/// </summary>
+		public byte[] GetJobLevelCurrentBytesValue(byte[] abDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			byte[] abValue = GetJobLevelCurrentBytesValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? abValue : abDefaultIfUnspecified;
+		}
+
+		/// <summary>
+		/// The job-level value decoded like the current one; an empty string when unspecified.
+		/// </summary>
+		public string GetJobLevelCurrentBytesValueAsStringFromUtf8Buffer(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Utf8(GetJobLevelCurrentBytesValue(ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
 		/// A value whose length is outside the supported range is refused.
 		/// </summary>
 		public void SetCurrentBytesValue(byte[] abValue) => Write(abValue == null ? new byte[0] : (byte[])abValue.Clone());
@@ -695,6 +794,17 @@
 		public void SetCurrentBytesValueWithStringToUtf8Buffer(string sValue) => SetCurrentBytesValue(Encoding.UTF8.GetBytes(sValue ?? ""));
 
 		/// <summary>
+		/// Null makes the default an empty array, as for the current value; ClearDefaultValue
+		/// removes the default. Goes through WriteDefault, so a refusal is not reported.
+		/// </summary>
+		public void SetDefaultBytesValue(byte[] abValue) => WriteDefault(abValue == null ? new byte[0] : (byte[])abValue.Clone());
+
+		/// <summary>
+		/// Stores the UTF-8 bytes of the text as the default; null counts as an empty string.
+		/// </summary>
+		public void SetDefaultBytesValueWithStringToUtf8Buffer(string sValue) => SetDefaultBytesValue(Encoding.UTF8.GetBytes(sValue ?? ""));
+
+		/// <summary>
 		/// With no range declared any length from 0 up is allowed.
 		/// </summary>
 		public Tuple<int, int> GetSupportedValueRangeForBytes() => Range ?? new Tuple<int, int>(0, int.MaxValue);
@@ -746,9 +856,30 @@
 		public UtcTimeClr GetFactoryDefaultDateTimeValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsTime(Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy));
 
 		/// <summary>
+		/// The job-level value; a time of 0 ticks when unspecified.
+		/// </summary>
+		public UtcTimeClr GetJobLevelCurrentDateTimeValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsTime(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// Returns oDefaultIfUnspecified when there is no job-level value or no support.
+		/// </summary>
+		public UtcTimeClr GetJobLevelCurrentDateTimeValue(UtcTimeClr oDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			UtcTimeClr oValue = GetJobLevelCurrentDateTimeValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? oValue : oDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// Writes long ticks, the same type AsTime unboxes.
 		/// </summary>
 		public void SetCurrentDateTimeValue(UtcTimeClr oValue) => Write(oValue.UtcTicks);
+
+		/// <summary>
+		/// Stores long ticks like the current value. Goes through WriteDefault, so a refusal is not
+		/// reported; ClearDefaultValue removes the default again.
+		/// </summary>
+		public void SetDefaultDateTimeValue(UtcTimeClr oValue) => WriteDefault(oValue.UtcTicks);
 	}
 
 	public partial class DimensionFeatureRefClr
@@ -787,9 +918,30 @@
 		public DimensionClr GetFactoryDefaultDimensionValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsDimension(Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy));
 
 		/// <summary>
+		/// The job-level value; a DimensionClr built with no arguments when unspecified.
+		/// </summary>
+		public DimensionClr GetJobLevelCurrentDimensionValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => AsDimension(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// Returns oDefaultIfUnspecified when there is no job-level value or no support.
+		/// </summary>
+		public DimensionClr GetJobLevelCurrentDimensionValue(DimensionClr oDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			DimensionClr oValue = GetJobLevelCurrentDimensionValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? oValue : oDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// A value outside the supported range is refused.
 		/// </summary>
 		public void SetCurrentDimensionValue(DimensionClr oValue) => Write(oValue.Value);
+
+		/// <summary>
+		/// Stores the inner Dimension like the current value. Goes through WriteDefault, so a
+		/// refusal is not reported; ClearDefaultValue removes the default again.
+		/// </summary>
+		public void SetDefaultDimensionValue(DimensionClr oValue) => WriteDefault(oValue.Value);
 
 		/// <summary>
 		/// Dimension ranges live in their own declaration field, apart from the int Range.
@@ -853,10 +1005,32 @@
 		public List<string> GetFactoryDefaultListOfStringsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy));
 
 		/// <summary>
+		/// A copy of the job-level list; an empty list when unspecified.
+		/// </summary>
+		public List<string> GetJobLevelCurrentListOfStringsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// Returns hoDefaultIfUnspecified itself, not a copy, when there is no job-level value or no
+		/// support.
+		/// </summary>
+		public List<string> GetJobLevelCurrentListOfStringsValue(List<string> hoDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			List<string> hoValue = GetJobLevelCurrentListOfStringsValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? hoValue : hoDefaultIfUnspecified;
+		}
+
+		/// <summary>
 		/// Unlike strings and bytes, a null list is written as null, which unspecifies the feature;
 		/// a non-null list is copied first.
 		/// </summary>
 		public void SetCurrentListOfStringsValue(List<string> hoValue) => Write(hoValue == null ? null : new List<string>(hoValue));
+
+		/// <summary>
+		/// A null list removes the default; a non-null list is copied first. Goes through
+		/// WriteDefault, so a refusal is not reported.
+		/// </summary>
+		public void SetDefaultListOfStringsValue(List<string> hoValue) => WriteDefault(hoValue == null ? null : new List<string>(hoValue));
 	}
 
 	public partial class ListOfOptionsFeatureRefClr
@@ -871,16 +1045,46 @@
 			m_roListOfValuesRef = roListOfValuesRef;
 		}
 
-		public List<ValueEnum> GetCurrentListOfOptionsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
-		{
-			object oValue = Read(Current, ref rfIsSpecified, eAssertionPolicy);
-			// Copies the stored list so the caller cannot change the setting through it.
-			return oValue == null ? new List<ValueEnum>() : new List<ValueEnum>((List<ValueEnum>)oValue);
+		/// <summary>
+		/// Copies the stored list so the caller cannot change the setting through it; unspecified
+		/// gives an empty list.
+		/// </summary>
+		private static List<ValueEnum> Copy(object oValue) => oValue == null ? new List<ValueEnum>() : new List<ValueEnum>((List<ValueEnum>)oValue);
+
+		/// <summary>
+		/// Each read returns its own list.
+		/// </summary>
+		public List<ValueEnum> GetCurrentListOfOptionsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(Current, ref rfIsSpecified, eAssertionPolicy));
+
+		public List<ValueEnum> GetDefaultListOfOptionsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(Default, ref rfIsSpecified, eAssertionPolicy));
+
+		public List<ValueEnum> GetFactoryDefaultListOfOptionsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(FactoryDefault, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// A copy of the job-level list; an empty list when unspecified.
+		/// </summary>
+		public List<ValueEnum> GetJobLevelCurrentListOfOptionsValue(ref bool rfIsSpecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy) => Copy(Read(JobLevel, ref rfIsSpecified, eAssertionPolicy));
+
+		/// <summary>
+		/// Returns hoDefaultIfUnspecified itself, not a copy, when there is no job-level value or no
+		/// support.
+		/// </summary>
+		public List<ValueEnum> GetJobLevelCurrentListOfOptionsValue(List<ValueEnum> hoDefaultIfUnspecified, UnsupportedFeatureAssertEnumClr eAssertionPolicy)
+		{
+			bool fIsSpecified = false;
+			List<ValueEnum> hoValue = GetJobLevelCurrentListOfOptionsValue(ref fIsSpecified, eAssertionPolicy);
+			return fIsSpecified ? hoValue : hoDefaultIfUnspecified;
 		}
 
 		/// <summary>
 		/// A null list unspecifies the feature; otherwise a copy is written.
 		/// </summary>
 		public void SetCurrentListOfOptionsValue(List<ValueEnum> hoValue) => Write(hoValue == null ? null : new List<ValueEnum>(hoValue));
+
+		/// <summary>
+		/// A null list removes the default; otherwise a copy is stored. Goes through WriteDefault,
+		/// so a refusal is not reported.
+		/// </summary>
+		public void SetDefaultListOfOptionsValue(List<ValueEnum> hoValue) => WriteDefault(hoValue == null ? null : new List<ValueEnum>(hoValue));
 	}
 }
